When the lookup of the highest existing id fails while a new currency or price-level line is being inserted, the code quietly starts numbering again from the bottom and leaves no trace. The next insert may then collide with an existing row, and nothing records why. Each such fallback should be logged with the item, the query and the error, while behaviour stays unchanged.

CCurrency.InsUpd and CPriceLevels_BetweenDates.InsUpd both take the next id from a "select max(...)" query wrapped in a bare catch. For a currency, any exception sets iCurrencyId to 0, and the clamp below then turns that into 11. For a price-level line, iLineId becomes 0 and then 1. Neither catch keeps the exception. The fallback id is usually one that already exists, so the insert that follows probably fails on a duplicate key. The caller then gets false, or 0 for the price levels, with no hint that the real cause was the earlier lookup.

The fix is to keep the fallback exactly as it is and record it. Rethrowing would change what callers get. CWorkerSchudelerLine already lets its lookup throw, but making the other two match is a behaviour change the task does not ask for. Logging only the later failed insert would point at the wrong statement. I use System.Diagnostics.Trace.WriteLine, written out in full in the way the file already writes System.DateTime, so no new using is needed. The log line carries the method, the iItemId, the SQL that failed, the exception type and its message. That is enough to tell an overflow from a query or connection error. The existing comment that any exception falls back to 0 stays true.

An example: a currency item whose max iCurrencyId is 40000. Today Convert.ToInt16 throws OverflowException, the id becomes 0, then 10, then 11, and nothing is written anywhere. With the change the id is still 11, and a trace line names the item, the select statement, and OverflowException with its message. For a price-level item whose max query throws, iLineId still ends up 1 and InsUpd returns 1 or 0 just as before. Now the trace also shows the query error.

Nothing else has to change, because return values, ids and SQL text stay as they are. A test should pin down that the returned id and the return value are the same as today when ExecuteIntScalar throws, and that exactly one trace message naming the item id is emitted.

@@ -53,8 +53,11 @@
                         {
                             iCurrencyId = Convert.ToInt16(_mdb.ExecuteIntScalar(sSQL));
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The fallback id may already be taken, so record why it was used.
+                            System.Diagnostics.Trace.WriteLine("CCurrency.InsUpd: max(iCurrencyId) lookup failed for iItemId " + iItemId.ToString() +
+                                ", falling back to 0. SQL: " + sSQL + " Error: " + ex.GetType().Name + ": " + ex.Message);
                             iCurrencyId = 0;
                         }
                         // Ids up to 10 are never issued. A max of 3 becomes 10 and then 11, while
@@ -123,8 +126,11 @@
                     {
                         iLineId = _mdb.ExecuteIntScalar(sSQL);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The fallback line id may already be taken, so record why it was used.
+                        System.Diagnostics.Trace.WriteLine("CPriceLevels_BetweenDates.InsUpd: max(iLineId) lookup failed for iItemId " + iItemId.ToString() +
+                            ", falling back to 0. SQL: " + sSQL + " Error: " + ex.GetType().Name + ": " + ex.Message);
                         iLineId = 0;
                     }
                     iLineId++;
